Apply in the flow map settings dialog writes the new settings into shared state and redraws the map straight away. Cancel then only closes the window. So after a user presses Apply, there is no way to back out of a look they tried. Cancel silently keeps everything that was applied, which is not what Cancel means anywhere else.

Cancel should return the map to the state it had when the dialog opened, even after one or more Applies, and redraw it so the screen matches. Cancel with no Apply, and OK, should behave as today.

Today the dialog has three exits. OK copies every control into Calculate, colorList and flowMap_Main.flowMap_bgcolor and closes. Apply runs GetNowFlowMap, which does the same copying and then rebuilds the canvas inside the owner's flowMap grid. Cancel just calls Close. Its own comment says edits made since the last Apply are lost while earlier applied ones stay. Apply is meant for previewing, so once it is pressed, the values shown when the window opened are gone for good. The only way back is to remember them and type them in again.

The values needed to undo are exactly what Apply overwrites: Calculate.fontfamily, fontsize, fontcolor, flag, scale and flowRatio, the road brushes in colorList, and flowMap_Main.flowMap_bgcolor. My plan is to capture these once, when the dialog is created. I also keep a flag that records whether Apply has run during this opening. Cancel checks the flag. If it is set, Cancel writes the captured values back, redraws the owner's map, and then closes. If it is not set, Cancel closes exactly as it does now, writing nothing.

The static graphParas dictionary looks like the obvious place to restore from, because Grid_Loaded already fills it with the opening values. It is a poor fit for three reasons. It holds strings, so every brush would need a round trip through BrushConverter and every number a double.Parse. It has no entry for the font family. It is also filled after Grid_Loaded has already created default road colours. I would rather keep the original objects in private instance fields and leave graphParas alone. Typed fields put back exactly what was there, with no parsing and no culture issues.

Taking the snapshot in the constructor, right after InitializeComponent, is deliberate. At that point nothing in the dialog has touched shared state. In Grid_Loaded it would be too late for colorList, because on the first opening that handler replaces the empty list with four default brushes. A constructor snapshot records the empty list. Restoring an empty list is the honest result: the drawing code only uses GraphManager.colorList when its Count is not zero and otherwise keeps its own colours. The save code already guards indexes against Count. The next opening of the dialog will create the defaults again as before.

colorList needs a copy, not a reference. Both Apply and OK call colorList.Clear() and then Add on the same list object. A stored reference would simply follow the applied brushes. So I store a new List<Brush> built from it, and on restore I Clear the live list and AddRange the copy. The live list keeps its identity, and the drawing code, which probably holds onto the same list, sees the restored brushes. The font and background colours are read with "as SolidColorBrush", matching how OK and Apply write them. The font family is read with "as FontFamily".

For the redraw I pull the tail of GetNowFlowMap, which finds the owner's grid and replaces its canvas, into a separate private method. Apply and the Cancel restore then rebuild the map in exactly the same way, with the same zoomRatio, moveX and moveY. Copying those eight lines a second time would invite the two paths to drift apart. GetNowFlowMap keeps its behaviour: it copies the controls and then calls the new method.

The flag is set before GetNowFlowMap runs, not after. If the font size or flow ratio text fails double.Parse, GetNowFlowMap throws partway through, and some settings are already written. With the flag set first, a following Cancel still puts back the full opening state rather than leaving a half-applied mix. If Owner has no flowMap grid, Apply would already fail today, so the Cancel redraw depends on the same condition Apply does. A Cancel without any Apply never reaches the redraw, so its requirements do not change.

Here is an example. The dialog opens with Calculate.scale at 0.5, so the slider shows 10, and fontsize is 12. The user drags the slider to 30, picks size 20, and presses Apply. Calculate.scale becomes 1.5, fontsize becomes 20, and the map redraws larger. They press Cancel. Today scale stays 1.5 and fontsize stays 20. With the change, Cancel sets scale back to 0.5 and fontsize back to 12, and the map is redrawn at its original look before the window closes.

A second example covers colours. The four road brushes start at the defaults. The user recolours the first swatch red, presses Apply, then recolours it blue and presses Cancel. Today colorList keeps red in slot 0. With the change, slot 0 holds the original brush again, and the redraw shows it. If they press OK instead of Cancel, blue is stored just as before, because OK does not look at the flag.

Tests should pin down several things. Cancel with no Apply leaves every shared value untouched and does not redraw. Apply followed by Cancel restores each of the eight values and the contents of colorList. It does this while keeping the same list instance, and it redraws once. Several Applies followed by Cancel return to the opening values, not to those of the first Apply. Apply followed by OK keeps the OK values. The file header and the Cancel comment both describe the old behaviour, so I am rewriting them to describe the new one.

@@ -3,7 +3,8 @@
  * code. On load it fills the combo boxes, checkbox, slider and colour swatches from Calculate,
  * flowMap_Main and colorList, and clicking a swatch opens a colour picker that recolours it. OK
  * copies every control back into that state and closes. Apply copies the same values and then
- * redraws the owner's map, while Cancel closes without writing anything. New values only show on
+ * redraws the owner's map. Cancel closes, and if Apply was used while the dialog was open it first
+ * puts back the settings the dialog opened with and redraws the map. New values only show on
  * the map at the next redraw, which Apply triggers directly.
  */
 namespace FlowMap
@@ -32,9 +33,28 @@
         /// </summary>
         public static List<Brush> colorList = new List<Brush>();
 
+        /// <summary>
+        /// Shared settings as they stood when the dialog was created, so Cancel can put them back
+        /// after Apply has changed them.
+        /// </summary>
+        private FontFamily openFontFamily;
+        private double openFontSize;
+        private SolidColorBrush openFontColor;
+        private bool openFlag;
+        private double openScale;
+        private double openFlowRatio;
+        private List<Brush> openColorList;
+        private SolidColorBrush openBgColor;
+
+        /// <summary>
+        /// Set once Apply has started writing settings to shared state during this opening.
+        /// </summary>
+        private bool appliedSinceOpen = false;
+
         public GraphManager()
         {
             InitializeComponent();
+            SaveOpeningSettings();
         }
         
         /// <summary>
@@ -155,14 +175,52 @@
         //应用：保存设置并立即重绘流量图，窗口不关闭
         private void btn_Apply_Click(object sender, RoutedEventArgs e)
         {
+            // Marked before writing, so a Cancel also undoes an Apply that stopped partway.
+            appliedSinceOpen = true;
             GetNowFlowMap();
         }
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without touching shared state, so edits made since the last Apply are lost
-            // while earlier applied ones stay.
+            // Without an Apply nothing was written, so Cancel just closes. After an Apply it puts
+            // back the settings the dialog opened with and redraws the map before closing.
+            if (appliedSinceOpen)
+            {
+                RestoreOpeningSettings();
+                RedrawOwnerMap();
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Records the shared settings; colorList is copied because Apply clears and refills it.
+        /// </summary>
+        private void SaveOpeningSettings()
+        {
+            openFontFamily = Calculate.fontfamily as FontFamily;
+            openFontSize = Calculate.fontsize;
+            openFontColor = Calculate.fontcolor as SolidColorBrush;
+            openFlag = Calculate.flag;
+            openScale = Calculate.scale;
+            openFlowRatio = Calculate.flowRatio;
+            openColorList = new List<Brush>(colorList);
+            openBgColor = flowMap_Main.flowMap_bgcolor as SolidColorBrush;
+        }
+
+        /// <summary>
+        /// Writes the recorded settings back, refilling colorList in place.
+        /// </summary>
+        private void RestoreOpeningSettings()
+        {
+            Calculate.fontfamily = openFontFamily;
+            Calculate.fontsize = openFontSize;
+            Calculate.fontcolor = openFontColor;
+            Calculate.flag = openFlag;
+            Calculate.scale = openScale;
+            Calculate.flowRatio = openFlowRatio;
+            colorList.Clear();
+            colorList.AddRange(openColorList);
+            flowMap_Main.flowMap_bgcolor = openBgColor;
         }
 
         /// <summary>
@@ -240,6 +298,14 @@
             flowMap_Main.flowMap_bgcolor = tb_bgcolor.Background as SolidColorBrush;
             Calculate.flowRatio = double.Parse(cb_FlowRatio.Text);
 
+            RedrawOwnerMap();
+        }
+
+        /// <summary>
+        /// Rebuilds the owner's map from the current shared settings.
+        /// </summary>
+        private void RedrawOwnerMap()
+        {
             // Needs Owner set to a window that holds a Grid named flowMap; the map is found there
             // by name.
             Window win = this.Owner;
